The control tests claim more than they check. The progress bar test says the 40% fill covers x 0 to 79, but it samples pixels 78 and 82. A fill that ends anywhere from x 78 to x 81 passes, so an off-by-one or rounding error slips through. It also only uses a range that starts at 0, so a share computed from Value alone would pass too. The close-button test says only a release inside the same rectangle closes the form, but nothing checks a release elsewhere. Each of these claims should be pinned down exactly.

The progress bar test builds a 200 px bar with Minimum 0, Maximum 200 and Value 80. It strips the borders, segments and background, paints it into a bitmap, and reads single pixels on row 2. The comment says the fill covers x 0 to 79. The assertions only require pixel 78 to be blue and pixel 82 to be white. So they accept any fill whose last blue pixel is x 78, 79, 80 or 81. That is four possible edges, and the comment names only one. A bar that computes its fill width with an extra pixel, or rounds the wrong way, still passes. That gap is the weakness here.

The fix is to sample the two pixels that actually mark the edge the comment describes. Pixel 79 must be blue because it is the last filled column. Pixel 80 must be white because it is the first empty one. With these two, only a fill exactly 80 px wide passes, which is 40% of 200. This is stricter than the current check, not looser. Blue at 79 implies blue at 78. White at 80 is at least as demanding as white at 82, since every fill that passes the new pair also passes the old one. I keep the samples at 5 and 195 as they are. Text could cross a middle row, so I stay on row 2, where the current assertions already trust the colors to be flat.

The second gap is the range. With Minimum 0, "Value over Maximum" and "Value minus Minimum over the range" give the same share. A bar that ignores Minimum is indistinguishable from a correct one. I turn the fact into a theory and add a second range, Minimum 100, Maximum 300, Value 180. That value is again 40% of the way from Minimum to Maximum, so the expected text "40%" and the 80 px edge stay the same. The test name and the lastText check carry over unchanged.

With the 100..300 range, a correct bar paints x 0 to 79 and records "40%". A bar that divides Value by Maximum gets 180 / 300 = 60%. It would record "60%" and fill 120 px, leaving pixel 80 blue, and the test would fail on both counts. Under the present lines that case is never exercised. Under the present lines, a bar at 0..200 that paints 81 px also passes, because pixel 82 is still white. Under the new lines, pixel 80 is blue in that case and the test fails.

I considered adding a negative range as well. Whether the bar accepts a negative Minimum is a separate question from the share arithmetic, and a failure there would be confusing. The two positive ranges are enough to separate "relative to Minimum" from "relative to zero".

One ordering detail matters in the object initializer. Minimum is assigned before Maximum, so for the second row Minimum 100 is set while Maximum still has its default. The bar probably handles a Minimum equal to or above the current Maximum the way the standard progress bar does, by pulling Maximum up. Maximum 300 then follows, and Value 180 lands inside the final range. I keep the assignments in the same order as the original row so the first case behaves exactly as before.

The close-button test presses and then releases at the centre of CloseRect. Between the two it asserts that the press alone does not close the form. Its comment adds that only a release inside the same rectangle closes it. No line checks that half of the claim. An implementation that closes on any mouse-up after a press on the button would pass, as would one that closes on any release landing on the button. Either would surprise a user who presses the button, changes their mind and drags off it.

I add a second fact for that behavior. It presses at the centre of the close rectangle and releases at a point straight below it, well outside the button. Then it presses at that outside point and releases back on the button. The form must stay open after both sequences. I pick the outside point below the button rather than to its left so the release does not land on a neighbouring caption button, which could trigger some other action and muddy the result.

Both facts need the same preparation: show the form, refresh it, pump messages, read CloseRect through reflection, and assert that the rectangle is non-empty and sits at the top right. Copying that block would make the two tests drift apart. So I move it into a private helper that performs those steps and returns the rectangle. The asserts and their comments come along unchanged, with the same 60 px and y 20 limits. The existing test keeps its FormClosed hook before the form is shown and keeps its own press-then-release assertions. Only the setup lines are replaced by the helper call.

A test should now pin down three things. The fill edge of the bar lies exactly between pixels 79 and 80. The share is measured from Minimum, not from zero. A click on the close button counts only when both press and release fall inside the rectangle. The text box theme test already checks exact colors after a real theme change, so I leave it as it is.

@@ -17,12 +17,16 @@
     [Collection("UI")]
     public class LanvariaControlTests
     {
-        [Fact]
-        public void ProgressBarAt40PercentFillsThatShareAndShowsThePercentage()
+        [Theory]
+        [InlineData(0, 200, 80)]
+        [InlineData(100, 300, 180)]
+        public void ProgressBarAt40PercentFillsThatShareAndShowsThePercentage(int minimum, int maximum, int value)
         {
-            // Value 80 on a 0..200 range is 40%, so on a 200 px wide bar the fill covers x 0 to
-            // 79. Pixels 78 and 82 sit just on either side of that edge.
-            using (ProgressBarAdv bar = new ProgressBarAdv { Size = new Size(200, 24), Minimum = 0, Maximum = 200, Value = 80 })
+            // Both ranges put the value 40% of the way from Minimum to Maximum, so on a 200 px
+            // wide bar the fill covers x 0 to 79. Pixel 79 is the last filled one and pixel 80
+            // the first empty one. The second range catches a share taken as Value / Maximum,
+            // which would give 60% there.
+            using (ProgressBarAdv bar = new ProgressBarAdv { Size = new Size(200, 24), Minimum = minimum, Maximum = maximum, Value = value })
             using (Bitmap bitmap = new Bitmap(200, 24))
             {
                 // No border, no segments, a constant style and no background leave only flat
@@ -40,8 +44,8 @@
                 // after DrawToBitmap has run a paint.
                 Assert.Equal("40%", Ui.Field<object>(bar, "lastText"));
                 Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(5, 2).ToArgb());
-                Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(78, 2).ToArgb());
-                Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(82, 2).ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(79, 2).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(80, 2).ToArgb());
                 Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(195, 2).ToArgb());
             }
         }
@@ -69,18 +73,7 @@
             {
                 bool closed = false;
                 form.FormClosed += delegate { closed = true; };
-                form.Show();
-                form.Refresh();
-                // Showing, refreshing and pumping messages lets the title bar lay itself out, so
-                // CloseRect holds a real rectangle.
-                Application.DoEvents();
-
-                object titleBar = Ui.Field<object>(form, "titleBar");
-                Rectangle close = (Rectangle)titleBar.GetType().GetProperty("CloseRect", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(titleBar);
-                Assert.False(close.IsEmpty);
-                // The close button must sit at the top right: its right edge within 60 px of the
-                // client width and its top above y 20.
-                Assert.True(close.Right > form.ClientSize.Width - 60 && close.Top < 20);
+                Rectangle close = ShowAndGetCloseRect(form);
 
                 Point centre = new Point(close.X + close.Width / 2, close.Y + close.Height / 2);
                 // A press alone must not close the form. Only the release inside the same
@@ -91,5 +84,47 @@
                 Assert.True(closed);
             }
         }
+
+        [Fact]
+        public void SfFormStaysOpenWhenACloseButtonPressIsReleasedOutsideIt()
+        {
+            using (SfForm form = new SfForm { Text = "SfForm", Size = new Size(400, 240), ShowInTaskbar = false })
+            {
+                bool closed = false;
+                form.FormClosed += delegate { closed = true; };
+                Rectangle close = ShowAndGetCloseRect(form);
+
+                // Pressing on the close button and moving off it before releasing cancels the
+                // click. A release on the button after a press elsewhere is no click either. The
+                // outside point lies straight below the button, clear of other caption buttons.
+                Point centre = new Point(close.X + close.Width / 2, close.Y + close.Height / 2);
+                Point outside = new Point(centre.X, close.Bottom + 40);
+                Ui.Call(form, typeof(Control), "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, centre.X, centre.Y, 0));
+                Ui.Call(form, typeof(Control), "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, outside.X, outside.Y, 0));
+                Assert.False(closed);
+                Ui.Call(form, typeof(Control), "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, outside.X, outside.Y, 0));
+                Ui.Call(form, typeof(Control), "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, centre.X, centre.Y, 0));
+                Assert.False(closed);
+            }
+        }
+
+        // Shows the form, lets its title bar lay itself out and returns the close button's
+        // rectangle after checking that it is real and sits at the top right.
+        private static Rectangle ShowAndGetCloseRect(SfForm form)
+        {
+            form.Show();
+            form.Refresh();
+            // Showing, refreshing and pumping messages lets the title bar lay itself out, so
+            // CloseRect holds a real rectangle.
+            Application.DoEvents();
+
+            object titleBar = Ui.Field<object>(form, "titleBar");
+            Rectangle close = (Rectangle)titleBar.GetType().GetProperty("CloseRect", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(titleBar);
+            Assert.False(close.IsEmpty);
+            // The close button must sit at the top right: its right edge within 60 px of the
+            // client width and its top above y 20.
+            Assert.True(close.Right > form.ClientSize.Width - 60 && close.Top < 20);
+            return close;
+        }
     }
 }
